Once a document image has a thumbnail or preview, that copy is never made again. If the stored image is later replaced under the same name, the app keeps showing the old small picture until someone deletes the copy by hand. Callers need a way to ask for an existing thumbnail or preview to be made anew from the current image, both for a single document and for the run over all stored documents. A renewed copy must fully replace the old one. Callers that do not ask for this must keep getting today's behaviour.

The cause sits in one condition. CreateResizedImageAsync builds thumbPath from the folder, the base name, the postfix and the extension, and returns true as soon as CheckExistsAsync reports a file at that path. The path depends only on the name, so nothing about the content of the image takes part in the decision. The comment inside that branch says as much: a changed original keeps its old thumbnail or preview until the copy is deleted.

Take a.jpg with a thumbnail already made. CreateThumbnailAsync passes the folder Thumbnails and the postfix -thumb, so the path ends in Thumbnails/a-thumb.jpg. If a.jpg is now replaced by a different picture and CreateThumbnailAsync("a.jpg") runs again, the check finds the old file and the result is true, although the thumbnail shows the earlier picture. The caller cannot tell this from a fresh copy, and has no argument with which to ask for anything else.

I want the request to come from the caller, because the caller knows when a document has been replaced. The alternative is to compare the age of the image with the age of the copy. I don't think the PCLStorage IFile abstraction offers a modification time, and reading one some other way would tie this shared helper to platform details. A file that arrives by download or sync may also carry a misleading date. An explicit flag is smaller and predictable.

So all four public methods take an optional overwrite parameter at the end, false by default. CreateThumbnailAsync and CreatePreviewAsync hand it to CreateResizedImageAsync, and CreateAllThumbnailsPreviewsAsync hands it to both of them for every file. The callers I know of, in BelegViewModel, PeltanixManager, MainViewModel and InfoPage, pass either just a name or nothing at all, so they compile as they are and get the false path.

The early return then becomes conditional on !overwrite. With && the flag is evaluated first, so an overwriting call doesn't even query the disk for the copy. With the flag off, the same CheckExistsAsync call runs and the same true comes back. In the a.jpg example, CreateThumbnailAsync("a.jpg", true) goes past the check and on to the scaling work, whereas CreateThumbnailAsync("a.jpg") still stops there.

Skipping the check alone would not be enough. The target is created with CreationCollisionOption.OpenIfExists and then opened with FileAccess.ReadAndWrite, and as far as I know neither of these shortens an existing file. Suppose the old thumbnail has 9000 bytes and the new one 6000: writing from the start would leave the last 3000 bytes of the old picture at the end. Many decoders ignore such a tail, but the file would be wrong and some might stumble over it. For an overwriting call I therefore use CreationCollisionOption.ReplaceExisting, which starts from an empty file, so the result is exactly the 6000 new bytes.

I keep OpenIfExists when overwrite is false instead of using ReplaceExisting everywhere. Normally there is no file at that point on that path, so the two would give the same result. The difference would only appear if two calls for the same name overlapped, and I see no reason to alter that case for callers who ask for nothing new.

The order of the steps matters for failures. By the time the target file is touched, smallImage is already in hand and wrapped in a MemoryStream. If scaling throws, or yields null so that the MemoryStream constructor throws, the old copy is still in place, and a stale thumbnail is better than none. What remains is a write that breaks off after the replacement, which can leave a partial file. A later call with overwrite set repairs that, while a plain call would accept the partial file as existing. I accept that and don't bring in temporary files for it.

Two things stay as they are. Files that are not images still count as success, so the flag has no effect on them. The run over all documents still ignores the per-file results, so its return value says nothing more than before about single failures. Overwriting there costs a scaling run for every image, twice, which is why it must not become the default. Whether a page that already displays a copy picks up the new content depends on image caching in the views, and that still has to be checked when a caller starts using the flag.

A test should put an image and an existing copy with recognisable, longer content in local storage, use a fake IResizeImage that returns a short known array, and call with and without the flag. Without it, the copy keeps its bytes and the service is not called. With it, the copy equals the short array in content and in length; the length is what catches a leftover tail. A further case should let the fake throw and confirm that the old copy survives, and one should run CreateAllThumbnailsPreviewsAsync(true) and find both copies renewed.

@@ -2,9 +2,10 @@
  * Derives scaled copies of stored document images: a 150x150 thumbnail in the Thumbnails folder
  * and a 1000x800 preview in Previews, both read from the BelegDokument folder of local storage.
  * Both entry points pass their size, folder and name suffix to CreateResizedImageAsync. That
- * method skips the work when the copy already exists and leaves the actual scaling to a platform
- * IResizeImage service. CreateAllThumbnailsPreviewsAsync walks every file in BelegDokument and
- * makes both copies for each.
+ * method skips the work when the copy already exists, unless the caller asks for it to be
+ * overwritten, and leaves the actual scaling to a platform IResizeImage service.
+ * CreateAllThumbnailsPreviewsAsync walks every file in BelegDokument and makes both copies for
+ * each; it can pass the request to overwrite on to all of them.
  */
 using PCLStorage;
 using System;
@@ -17,7 +18,9 @@
 {
     public class ImageHelper
     {
-        public static async Task<bool> CreateThumbnailAsync(string filename)
+        // Set overwrite after the original was replaced under the same name; otherwise an
+        // existing thumbnail is kept.
+        public static async Task<bool> CreateThumbnailAsync(string filename, bool overwrite = false)
         {
             // Non-image files count as success, so the loop over all documents passes over them
             // without an error.
@@ -26,20 +29,25 @@
             string postfix = "-thumb";
             int width = 150;
             int height = 150;
-            return await CreateResizedImageAsync(filename, foldername, postfix, width, height);
+            return await CreateResizedImageAsync(filename, foldername, postfix, width, height, overwrite);
         }
 
-        public static async Task<bool> CreatePreviewAsync(string filename)
+        // Set overwrite after the original was replaced under the same name; otherwise an
+        // existing preview is kept.
+        public static async Task<bool> CreatePreviewAsync(string filename, bool overwrite = false)
         {
             if (!StorageHelper.IsImageFile(filename)) return true;
             string foldername = "Previews";
             string postfix = "-preview";
             int width = 1000;
             int height = 800;
-            return await CreateResizedImageAsync(filename, foldername, postfix, width, height);
+            return await CreateResizedImageAsync(filename, foldername, postfix, width, height, overwrite);
         }
 
-        public static async Task<bool> CreateResizedImageAsync(string filename, string foldername, string postfix, int width, int height)
+        // With overwrite set, the copy is made from the current original even if one exists
+        // already. The old copy is only replaced once the new image has been scaled, so a failed
+        // resize leaves it in place.
+        public static async Task<bool> CreateResizedImageAsync(string filename, string foldername, string postfix, int width, int height, bool overwrite = false)
         {
             try
             {
@@ -57,11 +65,12 @@
                     thumbPath = System.IO.Path.Combine(rootFolder.Path, System.IO.Path.Combine(foldername, System.IO.Path.GetFileNameWithoutExtension(filename) + postfix + System.IO.Path.GetExtension(filename)));
                 }
 
-                // test ob das Thumbnail bereits existiert
-                if (await rootFolder.CheckExistsAsync(thumbPath) == ExistenceCheckResult.FileExists)
+                // test ob das Thumbnail bereits existiert, ausser es soll ersetzt werden
+                if (!overwrite && await rootFolder.CheckExistsAsync(thumbPath) == ExistenceCheckResult.FileExists)
                 {
-                    // An existing copy is never regenerated, so a changed original keeps its old
-                    // thumbnail or preview until that copy is deleted.
+                    // Without overwrite an existing copy is not regenerated, so a changed original
+                    // keeps its old thumbnail or preview until a caller asks for a new one or the
+                    // copy is deleted.
                     return true;
                 }
 
@@ -92,7 +101,12 @@
                         GC.Collect();
                         using (var thumb = new System.IO.MemoryStream(smallImage))
                         {
-                            IFile thumbFile = await rootFolder.CreateFileAsync(thumbPath, CreationCollisionOption.OpenIfExists);
+                            // An old copy has to be replaced, not opened: if the new image is
+                            // shorter, the end of the old one would stay behind in the file.
+                            CreationCollisionOption collisionOption = overwrite
+                                ? CreationCollisionOption.ReplaceExisting
+                                : CreationCollisionOption.OpenIfExists;
+                            IFile thumbFile = await rootFolder.CreateFileAsync(thumbPath, collisionOption);
                             using (var thumbStream = await thumbFile.OpenAsync(FileAccess.ReadAndWrite))
                             {
                                 thumb.Position = 0;
@@ -119,7 +133,9 @@
             }
         }
 
-        public static async Task<bool> CreateAllThumbnailsPreviewsAsync()
+        // By default only missing copies are made. With overwrite set, every image is scaled again
+        // for both sizes, which can take long with many documents.
+        public static async Task<bool> CreateAllThumbnailsPreviewsAsync(bool overwrite = false)
         {
             IFolder rootFolder = FileSystem.Current.LocalStorage;
             // BelegDokument folder suchen
@@ -129,8 +145,8 @@
                 IList<IFile> dokusOnDisk = await belegDokumentFolder.GetFilesAsync();
                 foreach (IFile file in dokusOnDisk)
                 {
-                    await CreateThumbnailAsync(file.Name);
-                    await CreatePreviewAsync(file.Name);
+                    await CreateThumbnailAsync(file.Name, overwrite);
+                    await CreatePreviewAsync(file.Name, overwrite);
                 }
             }
             // Per-file results are ignored, so this returns true whenever it finishes, even if
